The card usage report breaks off with an exception when a card number has fewer than two characters. For example, a driver of the control whose card number is blank stops the whole report as soon as a card with the same holder name turns up in a vehicle. Such numbers should be compared as they stand, so the report is still built. Results for normal card numbers must not change.

Two places in this report decide whether two card numbers belong to the same card apart from their last two characters: Exist, which matches a card from a vehicle to a driver of the control, and the overlap test between neighbouring driver-card rows. Both do it by calling Remove with the length minus two on each side. That only works if the number has at least two characters. With anything shorter the start index is negative and Remove throws ArgumentOutOfRangeException.

In Exist the name is compared first, so the failure waits for a holder name that matches. Take a driver whose CISLOKARTY is blank and a vehicle card "ABC01" with the same holder name: the call becomes Remove(-2) and Exist throws instead of answering. A driver record without a card number is probably an ordinary thing in the data, and one of them is enough to lose the report. The overlap test has the same weakness once two neighbouring rows share a holder: a number "7" on either side leads to Remove(-1).

I want the comparison in one private helper that both places call, because the rule is the same and a repair in only one of them would leave the other failing. When either number is shorter than two characters, the helper compares the two strings whole; otherwise it strips two characters from each, exactly as now. I prefer this to cutting a short number down to nothing. With that approach "7" and "8" would count as the same card, and a blank number would match any two-character one. Passing over drivers without a number inside Exist would not help the overlap test, and catching the exception would hide the cause.

With the new rule the blank driver number against "ABC01" is simply unequal, so Exist goes on to the next driver and returns false if none fits. The card then counts as not belonging to that driver, which is the honest answer when the record holds no number to compare. Normal numbers behave as before: "ABC01" and "ABC02" both reduce to "ABC", so a previous row ending at 10:00 and a row starting at 09:00 are still flagged. Two-character numbers also keep today's result, since Remove(0) already yields an empty string on both sides. Two blank numbers under the same holder name are equal and therefore match.

Exist is public, so its signature stays and the only difference a caller can notice is an answer where there was an exception. The comment beside the overlap test explains why Remove is safe after the group check; that no longer describes the code, so it has to change too, as does the one in Exist. Tests should pin a blank and a one-character number against a full one, two different one-character numbers, and the "ABC01" and "ABC02" pair. A null number is a separate question that I leave as it is.

@@ -360,9 +360,9 @@
                     // Flags a row whose holder matches the previous row and whose card number
                     // matches except for its last two characters, when the previous row ends after
                     // this row starts. Example: previous card "ABC01" ending at 10:00 and this
-                    // card "ABC02" starting at 09:00 overlap. Because && short-circuits, Remove on
-                    // lastCardNumber runs only after the group matches.
-                    if (lastGroup == norm.GROUP && lastCardNumber.Remove(lastCardNumber.Length - 2) == norm.NormKod.Remove(norm.NormKod.Length - 2) && lastEnd > norm.CAS_OD)  //rozdíl pokud jsou 2 karty téhož řidiče v kontrole
+                    // card "ABC02" starting at 09:00 overlap. Numbers too short to carry those two
+                    // characters must be equal, see SameCardSeries.
+                    if (lastGroup == norm.GROUP && SameCardSeries(lastCardNumber, norm.NormKod) && lastEnd > norm.CAS_OD)  //rozdíl pokud jsou 2 karty téhož řidiče v kontrole
                     {
                         overlap = true;
                     }
@@ -467,17 +467,32 @@
         /// <returns></returns>
         public bool Exist(object[] drivers, bbDigitachKartaVeVozidle c)
         {
-            // Matches on exact holder name and on card number with the last two characters removed
-            // from both sides. The first hit returns true, and an empty array returns false.
+            // Matches on exact holder name and on card number as compared by SameCardSeries. The
+            // first hit returns true, and an empty array returns false.
             foreach (bbKONTROLARIDICI item in drivers)
             {
-                if (item.STR_RIDIC == c.IWRecord.CardHolderName.ToString() && item.CISLOKARTY.Remove(item.CISLOKARTY.Length - 2) == c.IWRecord.FullCardNumberAndGeneration.FullCardNumber.CardNumber.ToString().Remove(c.IWRecord.FullCardNumberAndGeneration.FullCardNumber.CardNumber.ToString().Length - 2))
+                if (item.STR_RIDIC == c.IWRecord.CardHolderName.ToString() && SameCardSeries(item.CISLOKARTY, c.IWRecord.FullCardNumberAndGeneration.FullCardNumber.CardNumber.ToString()))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares two card numbers without their last two characters. When either number is
+        /// shorter than two characters, there is nothing to strip and both must be equal as they
+        /// stand. Example: "ABC01" matches "ABC02", but a blank number does not match "ABC01".
+        /// </summary>
+        private static bool SameCardSeries(string first, string second)
+        {
+            if (first.Length < 2 || second.Length < 2)
+            {
+                return first == second;
+            }
+
+            return first.Remove(first.Length - 2) == second.Remove(second.Length - 2);
         }
 
         /// <summary>
